Anyone reviewing a maintenance order line has to work out by hand how much of the lot's original stock was not maintained, and how many calendar days remained before expiry at maintenance. Each queried line should carry both figures, blank when an input is missing, so partial or late maintenance stands out.

The line already holds the raw inputs: ORIGINAL_INV_QTY, the maintained quantity, EXPIRE_DATE and the maintenance date. Nothing combines them. For a line with 120 in original stock and 100 maintained, the reader sees the two numbers and subtracts them mentally; for a lot expiring on 2024-03-31 and maintained on 2024-03-01 at 15:30, the reader counts days. Both results follow entirely from the line itself, so I derive them here, and every consumer gets the same answer. MaintenanceOrderQueryDTO carries a list of these lines, so the figures travel with the order too.

I make both of them computed members, UNMAINTAINED_QTY and EXPIRE_DAYS_LEFT, instead of plain settable ones that every query would have to fill. The private setter does nothing, which gives the data contract a setter while the value is always recomputed from the inputs. The serialized line gains two extra members; existing readers probably ignore them, but any client with a strict schema still has to be checked.

The first example gives 20 and the second gives 30. I subtract the date parts, because subtracting the full timestamps would give 29 whole days in that case, and the time of day should not shift the count. Maintenance on 2024-04-02 gives -2, and I keep the negative sign because it is what reveals maintenance after expiry. Likewise, a maintained quantity above the original stock gives a negative remainder instead of being clamped to zero. If either input is null the result is null, since a zero would read as a real finding.

ORIGINAL_INV_QTY is marked IsSum, but I leave that off the difference. Lines with a missing quantity have no difference, so its total could disagree with the totals of the quantities, and how the framework totals a computed member still has to be checked. Tests should pin the 20, 30 and -2 cases, plus a null for each missing input.

@@ -90,6 +90,15 @@
         [DTOQueryAttribute(IsSum = true)]
         public decimal? ORIGINAL_INV_QTY { set; get; }
         /// <summary>
+        /// 数量_未维护数量（原始批次库存量 - 维护数量）
+        /// </summary>
+        [DataMember]
+        public decimal? UNMAINTAINED_QTY
+        {
+            get { return ORIGINAL_INV_QTY - MAINTENANCE_QTY; }
+            private set { }
+        }
+        /// <summary>
         /// 中药制剂批准文号
         /// </summary>
         [DataMember]
@@ -198,6 +207,19 @@
         /// </summary>
         [DataMember]
         public DateTime? EXPIRE_DATE { set; get; }
+        /// <summary>
+        /// 批次属性_维护时剩余有效天数（按日期计算，负数表示维护时已过期）
+        /// </summary>
+        [DataMember]
+        public int? EXPIRE_DAYS_LEFT
+        {
+            get
+            {
+                if (EXPIRE_DATE == null || MAINTENANCE_DATE == null) return null;
+                return (EXPIRE_DATE.Value.Date - MAINTENANCE_DATE.Value.Date).Days;
+            }
+            private set { }
+        }
         /// <summary>
         /// SKU属性
         /// </summary>
